A work item backup that is completed or failed keeps whatever attachment count it had before, because closing it never looks at the attachments. If a backup breaks off before its statistics are refreshed, the record can understate what was saved. Closing a backup, with success or failure, should also record how many attachments are stored for it at that moment. The separate statistics refresh should keep working and count the same way.

CompleteBackupAsync and FailBackupAsync both find the row, set a status, an end time and a duration, and leave AttachmentsCount alone. The only place here that writes the count is UpdateStatisticsAsync, so a closed row is right only if somebody refreshed the statistics after the last attachment was stored. The failure path is where that is least certain: an exception partway through a backup probably jumps straight to FailBackupAsync and skips the refresh. A failed row is also the one where I most want to know how much was saved.

Take a row whose AttachmentsCount is 0 and which has three attachments stored when FailBackupAsync is called. Under the present lines it gets its status, end time, duration and reason, and the count stays 0. With the count taken at closing it becomes 3. Similarly, if the statistics were refreshed at two attachments and a third arrived before CompleteBackupAsync, the row now closes with 2, and it should close with 3.

The obvious route is to reuse the Include query from UpdateStatisticsAsync when closing, but I don't want to spread it. It materialises every attachment only to read a number, and the context then tracks every one of them too. Projecting Attachments.Count for the one row lets the database do the counting and tracks nothing extra. I want a single definition of the count, so UpdateStatisticsAsync uses it as well and stops loading attachments. Its result for stored attachments is the same number, and it no longer has a reason to load the attachment rows.

Order matters a little. I take the count before the status is touched, so if the counting query throws, the tracked row isn't left half closed for a later save to pick up. The cost is one small extra query per close, and its time falls inside the measured duration, as the lookup's already does. The projection uses SingleAsync because the row has just been found; if it is deleted between the two queries, the call throws instead of recording a zero. Attachments stored after closing are still not counted, and calling UpdateStatisticsAsync remains the way to pick those up.

No method signature changes, so the class still fits the IProjectWorkItemsBackupManager contract it is registered under as a scoped service. Tests should fail a backup with three stored attachments and expect 3, complete one whose earlier count was 2 after a third attachment arrives, and close one with none and expect 0. Another should check that UpdateStatisticsAsync on an unknown id still fails with the "Project work item backup not found" text, since that error now has to come from FindAsync. These are best run against a relational provider, so that translation of the count is exercised too.

@@ -31,6 +31,7 @@
         public async Task CompleteBackupAsync(int workItemBackupId)
         {
             var workItem = await FindAsync(workItemBackupId);
+            workItem.AttachmentsCount = await CountAttachmentsAsync(workItemBackupId);
             workItem.Status = BackupStatus.Completed;
             workItem.EndTime = DateTime.Now;
             workItem.Duration = (workItem.EndTime - workItem.StartTime);
@@ -39,11 +40,13 @@
         }
 
         /// <summary>
-        /// The caller chooses the final status, and the reason text is stored alongside it.
+        /// The caller chooses the final status, and the reason text is stored alongside it. The
+        /// attachments stored before the failure are counted, so a partial backup shows its extent.
         /// </summary>
         public async Task FailBackupAsync(int workItemBackupId, BackupStatus status, string reason)
         {
             var workItem = await FindAsync(workItemBackupId);
+            workItem.AttachmentsCount = await CountAttachmentsAsync(workItemBackupId);
             workItem.Status = status;
             workItem.EndTime = DateTime.Now;
             workItem.Duration = (workItem.EndTime - workItem.StartTime);
@@ -117,21 +120,24 @@
             return backup.Id;
         }
 
+        /// <summary>
+        /// The attachments are written through other contexts, so they are counted in the database.
+        /// They are not loaded, which keeps a later Update of the work item from touching them.
+        /// </summary>
+        private async Task<int> CountAttachmentsAsync(int workItemBackupId)
+        {
+            return await _dataContext
+                .Context
+                .WorkItemBackups
+                .Where(x => x.Id.Equals(workItemBackupId))
+                .Select(x => x.Attachments.Count)
+                .SingleAsync();
+        }
+
         public async Task UpdateStatisticsAsync(int workItemBackupId)
         {
-            var workItem = await _dataContext
-                .Context
-                .WorkItemBackups
-                .Include(x => x.Attachments)
-                .FirstOrDefaultAsync(x => x.Id.Equals(workItemBackupId));
-
-            if (workItem is null)
-            {
-                throw new Exception($"Project work item backup not found: {workItemBackupId}");
-            }
-
-            // The attachments are written through other contexts and loaded by the query above.
-            workItem.AttachmentsCount = workItem.Attachments.Count;
+            var workItem = await FindAsync(workItemBackupId);
+            workItem.AttachmentsCount = await CountAttachmentsAsync(workItemBackupId);
 
             _dataContext.Context.WorkItemBackups.Update(workItem);
             await _dataContext.Context.SaveChangesAsync();
